The teleport slash strikes only one enemy per cast, the one nearest the caster, even when several stand within shot range. Designers should be able to let one cast go on to further enemies: the caster jumps to the nearest one left among those in range at cast time, after a short adjustable pause, and never hits the same enemy twice. The chain should end quietly when nobody is left, skipping enemies that have vanished meanwhile. Skills that set nothing must keep the single slash, and a cast without any target must still just teleport.

ExecuteAttack already asks CommonUtil.DamageList for every actor within ShotRange times textSize, so the skill knows about all the enemies it could reach. It then walks that list, keeps the single closest one in target, and starts DamageTarget with it. Everything else in damageActors is dropped when the method returns. The limit of one enemy is therefore not a search problem; the candidates are there and simply never used.

The natural unit to repeat is DamageTarget itself. According to the comment at the top of the file, it hides the caster, shows it again near the enemy after 0.2 seconds, and deals damage after another 0.2. A chain is that sequence run again for another actor, so I want a small outer coroutine, SlashTargets, that waits for each DamageTarget to finish before it starts the next. Starting several DamageTarget coroutines side by side from ExecuteAttack would be shorter, but they would all move and hide the same caster at once.

Two public fields carry the setting: slashTargetCount, with a default of 1, and slashInterval, with a default of 0.2 seconds. Public fields can be set on a prefab or from code, which matters because I do not know how the component gets created. Putting the count into the skill configuration would probably be tidier in the long run, but that touches the configuration type and its data, and this class can offer the behaviour without it.

For the order of targets I could sort the list once by distance from the cast position. I prefer to search again before each jump, measured from where the caster stands at that moment, because it has just landed beside the previous enemy and the next slash should go to a neighbour. It also respects enemies that moved during the chain. The existing loop does exactly this search, so it moves into TakeNearest, which also removes the chosen actor from the list. That removal guarantees that nobody is struck twice. The strict comparison stays, so among equally distant actors the earlier one still wins.

Take a caster at x = 0 with enemies at 3, 5 and -4 on the same row, all in range. Today distanceVo ends at 3, only the enemy at 3 is struck, and the cast is over. With slashTargetCount at 1 the result is the same. With it at 3, the enemy at 3 goes first; if the caster lands at x = 4, the enemy at 5 is 1 away and the one at -4 is 8 away, so 5 is next and -4 comes last. With the timings from the header comment and the default pause, the hits fall at about 0.4, 1.0 and 1.6 seconds.

The empty case needs care, because it means two different things. On the first slash a null target must still reach DamageTarget, since a cast with nobody around is supposed to teleport the caster. On a later slash a null result only means the chain has run out, and another random jump would look like a bug. So the first call is unconditional and the loop, which begins at 1, stops on null. In the example above with a count of 5, the three enemies are struck and the caster then stays where it is. A count of zero or below also gives the ordinary single slash.

Time now passes between searches, and that brings in a situation the old loop did not face. An enemy that was valid at cast time may be destroyed before its turn, and reading its transform would then throw, so TakeNearest skips such entries. The caster may disappear during the pause as well, so SlashTargets checks it before searching again. I also hand the coroutine a copy of damageActors: I cannot tell from here whether DamageList returns a fresh list or a reused buffer, and removing entries from a shared one over several frames would be nasty.

One thing still has to be checked before anyone raises the count: how long the skill object lives after base.MagicDestory. The coroutines run on this component, so if the object is destroyed on a fixed delay, a long chain would be cut off, possibly while the caster is hidden. It is also worth checking whether dead enemies are destroyed or linger for a while, because lingering ones still count as candidates. Neither point affects the default.

A test should pin down that the default count damages exactly the nearest actor once, and that two equally distant actors resolve to the earlier one. With a count of 3 it should see three different actors struck, one after another, and with more slashes than enemies it should see no extra teleport. An empty list should still produce one teleport whatever the count. Destroying a waiting candidate in the middle of the chain should make the slash pass on to the next one without an exception.

@@ -4,6 +4,8 @@
  * shows it again at a random spot near that enemy. With a target, it then turns the caster toward
  * the enemy, plays the attack animation and, after another 0.2 seconds, spawns a hit effect on the
  * enemy and applies damage. With no target, the caster only reappears near its own old position.
+ * When slashTargetCount is above one, the slash then repeats on the nearest enemy left among those
+ * found at cast time, until the count is reached or no enemy remains.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 using static SkillCFG;
 public class Skill_Trans_Slash : Skill_Capacity
 {
+    // How many different enemies one cast may strike. One or less gives a single slash.
+    public int slashTargetCount = 1;
+    // Seconds the caster stays visible after a hit before it jumps to the next enemy.
+    public float slashInterval = 0.2f;
+
     public override void MagicDestory()
     {
         base.MagicDestory();
@@ -22,22 +29,57 @@
         // The search radius is ShotRange in tiles times MapManager.textSize, so the distances
         // compared below are in the same world units.
         List<Actor> damageActors = CommonUtil.DamageList(caster, skillVo, caster.transform.position, skillVo.ShotRange * MapManager.textSize);
-        // Starting at float.MaxValue lets the first candidate always win. An empty list leaves
-        // target null, and DamageTarget then only teleports.
+        // The coroutine gets its own copy, because it takes actors out of the list over several frames.
+        StartCoroutine(SlashTargets(new List<Actor>(damageActors)));
+    }
+
+    // Takes the actor nearest the caster's current position out of the list and returns it.
+    private Actor TakeNearest(List<Actor> actors)
+    {
+        // Starting at float.MaxValue lets the first candidate always win. A list without any
+        // living candidate leaves target null.
         float distanceVo = float.MaxValue;
         Actor target = null;
-        for (int i = 0; i < damageActors.Count; i++)
+        for (int i = 0; i < actors.Count; i++)
         {
-            float distance = Vector2.Distance(caster.transform.position, damageActors[i].transform.position);
+            // An actor may have been destroyed while earlier slashes were running.
+            if (actors[i] == null)
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(caster.transform.position, actors[i].transform.position);
             // The comparison is strict, so when two actors are equally close the earlier one in
             // the list is kept.
             if (distance < distanceVo)
             {
                 distanceVo = distance;
-                target = damageActors[i];
+                target = actors[i];
             }
         }
-        StartCoroutine(DamageTarget(target));
+        actors.Remove(target);
+        return target;
+    }
+
+    IEnumerator SlashTargets(List<Actor> actors)
+    {
+        // The first slash always runs, because DamageTarget only teleports when there is no target.
+        yield return StartCoroutine(DamageTarget(TakeNearest(actors)));
+        for (int i = 1; i < slashTargetCount; i++)
+        {
+            yield return new WaitForSeconds(slashInterval);
+            // The caster may be gone after the pause.
+            if (caster == null)
+            {
+                yield break;
+            }
+            Actor next = TakeNearest(actors);
+            // Running out of enemies ends the chain without another teleport.
+            if (next == null)
+            {
+                yield break;
+            }
+            yield return StartCoroutine(DamageTarget(next));
+        }
     }
     IEnumerator DamageTarget(Actor actor)
     {
